When a skin's 3D animator is not found, or fails to load, the skin wipes out the animator name it read from config. From then on nothing can tell "this skin never had 3D" apart from "its 3D failed". The skin also can never get 3D back in that session, even after its asset bundle is downloaded again.

Skins should keep their configured animator and report clearly why 3D is off. Code that has fixed the cause should be able to try again a small, limited number of times. Existing callers of Has3D and AnimatorName must see the same results as today.

Today the skin holds a single `animatorName` string. The constructor fills it from `3DAnimatorName`. Both `InitAnimator` and `FailedToLoadAnimator` set it to null for good. `Has3D` is just "is `AnimatorName` non-empty". So one failed check or one failed load erases the only record of which animator the config asked for. After that, a skin that was built for 3D looks exactly like a skin that never had one.

The cost is real. Asset loading calls `InitAnimator`, and the camera code calls `FailedToLoadAnimator` when a load goes wrong. A load can fail for passing reasons, such as an asset bundle that is not fully downloaded yet. Once that happens, the skin stays flat for the rest of the session, and no code path can undo it because the name is gone. Anything that wants to explain the missing 3D, for example in analytics or a debug screen, also has nothing to go on.

The fix is to stop destroying data and track a state instead. I keep the configured name in its own field that never changes after construction. Next to it I keep an animator state with five values. None means the config names no animator. Pending means it is configured but not yet checked. Available means AssetManager found it. Missing means `InitAnimator` did not find it. FailedToLoad means a caller reported a load failure.

`AnimatorName` becomes a computed property. It returns the configured name only while the state is Pending or Available, and null otherwise. `Has3D` keeps its body unchanged and so keeps its meaning. This is what keeps AssetManager working untouched. It checks `skin.Has3D` and then loads with `skin.AnimatorName`, and in every state those give the same answers the cleared string used to give.

I also thought about keeping the nullable string and adding a boolean flag next to it. But then two fields would describe one fact and could disagree. A flag also cannot tell "missing" from "failed to load". A single enum makes the transitions explicit.

The enum sits inside the class. That means its name cannot match a member of the same class, so the public property is called `Animator3DState`. The configured name is exposed read-only as `ConfiguredAnimatorName`, so diagnostics can report it after a failure.

Recovery is a new public method, `RetryAnimator`. It only acts when the state is Missing or FailedToLoad. In that case it puts the skin back to Pending, calls `InitAnimator` again, and returns whether the skin has 3D afterwards.

An unlimited retry would let a broken config loop forever, for example an animator name that simply does not exist in resources. So every failed check or load raises a counter, and retries stop once the counter reaches `MaxAnimatorAttempts`, which is 3. `CanRetryAnimator` exposes that condition so callers can test it before trying.

The counter counts failures, not attempts. A skin that gets Missing from the first check and Missing again from two retries has made three checks and then cannot retry any more. If a retry succeeds, the state becomes Available and the counter stays where it was. That counter stays readable through `AnimatorFailureCount`.

`InitAnimator` now returns early when `Has3D` is false. Before, a call on a cleared skin went into `AssetManager.HasAnimator`, which probably returns false straight away because `Has3D` is false, and then set the name to null again. That had no effect. Returning early keeps it a no-op. More importantly, it stops a later `InitAnimator` call from overwriting a FailedToLoad state with Missing.

When the check succeeds, the state becomes Available, so a second `InitAnimator` on a healthy skin simply confirms it. When the check fails, the state becomes Missing and the counter goes up.

`FailedToLoadAnimator` still logs the same text. The message is built from `AnimatorName`, which at that moment is the configured name. It moves the state to FailedToLoad only from Pending or Available, and only then raises the counter. Some edge cases keep today's behaviour:

- If it is called twice, the second message shows an empty name, as it does today.
- It cannot count the same failure twice.
- If it is called on a skin with no configured animator, the log line is unchanged and the state stays None.

Take a skin whose config has `3DAnimatorName` set to "KnightRig" and whose bundle load fails once, with the skin id "knight_gold". Today the log reads "Failed to load animator 'KnightRig' for skin 'knight_gold'". After that `AnimatorName` is null, `Has3D` is false, and nothing can restore it.

With the new code the log line is identical, and `AnimatorName` and `Has3D` give the same null and false. In addition, `Animator3DState` is FailedToLoad, `AnimatorFailureCount` is 1, and `ConfiguredAnimatorName` still says "KnightRig". A later `RetryAnimator` sets the state to Pending and runs the AssetManager check again. If the animator is found, it returns true and `AnimatorName` is "KnightRig" again.

Second example: a skin config without `3DAnimatorName`. Before and after, `Has3D` is false. Under the new code the state is None and `AnimatorName` is null. One small difference: if the JSON lookup yields an empty string rather than null, `AnimatorName` now reports null. `Has3D` already treated both the same, and AssetManager checks `Has3D` before it reads the name. `RetryAnimator` on such a skin returns false and changes nothing.

The file header comment and the doc comments on `Has3D` and `InitAnimator` say the name is cleared, which stops being true. I rewrite them to describe the kept name, the state and the limited retry. The constructor sets the state to Pending or None depending on whether a name was given, and starts the counter at zero.

Nothing else in the file changes. The JSON keys read are the same, so no stored config or server data is affected.

Tests should pin these points down:

- A skin starts Pending with a name and None without one.
- A failed `InitAnimator` gives Missing with a count of 1, while `ConfiguredAnimatorName` keeps the name.
- `FailedToLoadAnimator` logs the same message as before and does not raise the counter a second time.
- `RetryAnimator` restores `AnimatorName` when the check succeeds.
- After three failures `CanRetryAnimator` is false and `RetryAnimator` returns false without calling AssetManager.
- `RetryAnimator` on an Available skin returns true and changes nothing.

@@ -2,12 +2,26 @@
  * Describes one champion skin built from config JSON: its images, tile prefabs, tile set, shop
  * offer and optional 3D animator. The owning champion and the shop offer are looked up lazily by
  * id. When the skin lacks a profile icon or tile set, the champion's are used instead. The
- * animator name is cleared if the animator is missing or fails to load, which turns Has3D off.
+ * configured animator name is kept for the whole session; AnimatorName and Has3D only report it
+ * while the animator is pending or available. A missing or failed animator can be retried a
+ * limited number of times.
  */
 using UnityEngine;
 
 public class Skin
 {
+	/// <summary>
+	/// Where the skin's optional 3D animator stands.
+	/// </summary>
+	public enum AnimatorState
+	{
+		None,          // the config names no 3D animator
+		Pending,       // configured, not yet checked by InitAnimator
+		Available,     // AssetManager has the animator
+		Missing,       // AssetManager has no animator for this skin
+		FailedToLoad   // a caller reported that loading the animator failed
+	}
+
 	private string       id;
 	private string       icon;
 	private DownloadableSprite   image;
@@ -19,7 +33,14 @@
 	private ShopOffer    primaryOffer;
 	private string       primaryOfferId;
 	private int          skinShopOrder;
-	private string       animatorName;
+	private string       configuredAnimatorName;
+	private AnimatorState animatorState;
+	private int          animatorFailureCount;
+
+	/// <summary>
+	/// After this many failed checks or loads RetryAnimator gives up.
+	/// </summary>
+	public const int     MaxAnimatorAttempts = 3;
 
 	public LetterTile    letterTile;
 	public UIRackTile    rackTile;
@@ -48,10 +69,39 @@
 	/// </summary>
 	public Sprite        SkinProfileIcon { get { return skinProfileIcon != null ? skinProfileIcon.Sprite : this.Champ.ChampProfileIcon; } }
 	/// <summary>
-	/// Becomes false once InitAnimator or FailedToLoadAnimator clears the animator name.
+	/// False when no animator is configured, and while InitAnimator has found it missing or
+	/// FailedToLoadAnimator has been called; a successful RetryAnimator turns it back on.
 	/// </summary>
 	public bool          Has3D       { get { return !string.IsNullOrEmpty( AnimatorName ); } }
-	public string        AnimatorName { get { return animatorName; } }
+	/// <summary>
+	/// The configured animator name while the animator is pending or available, otherwise null.
+	/// </summary>
+	public string        AnimatorName
+	{
+		get
+		{
+			if( animatorState == AnimatorState.Pending || animatorState == AnimatorState.Available )
+				return configuredAnimatorName;
+			return null;
+		}
+	}
+	/// <summary>
+	/// The animator name from config, kept even after the animator is found missing or fails to load.
+	/// </summary>
+	public string        ConfiguredAnimatorName { get { return configuredAnimatorName; } }
+	public AnimatorState Animator3DState { get { return animatorState; } }
+	public int           AnimatorFailureCount { get { return animatorFailureCount; } }
+	/// <summary>
+	/// True when the animator is missing or failed to load and has not yet used up its attempts.
+	/// </summary>
+	public bool          CanRetryAnimator
+	{
+		get
+		{
+			return ( animatorState == AnimatorState.Missing || animatorState == AnimatorState.FailedToLoad )
+				&& animatorFailureCount < MaxAnimatorAttempts;
+		}
+	}
 	public LetterTile    LetterTile  { get { return letterTile; } }
 	public UIRackTile    RackTile  { get { return rackTile; } }
 	/// <summary>
@@ -92,7 +142,9 @@
 		if( obj[ "PrimaryOffer" ] )
 			primaryOfferId = obj[ "PrimaryOffer" ];
 		skinShopOrder = obj[ "SkinShopOrder" ];
-		animatorName = obj[ "3DAnimatorName" ];
+		configuredAnimatorName = obj[ "3DAnimatorName" ];
+		animatorState = string.IsNullOrEmpty( configuredAnimatorName ) ? AnimatorState.None : AnimatorState.Pending;
+		animatorFailureCount = 0;
 
 		letterTile = null;
 		if( obj["TilePrefab"] != null )
@@ -143,20 +195,46 @@
 	}
 
 	/// <summary>
-	/// Clears the animator name when AssetManager has no animator for this skin, so the skin is
-	/// then shown without 3D.
+	/// Checks with AssetManager whether the animator exists. When it does not, the skin is shown
+	/// without 3D until RetryAnimator succeeds. Does nothing unless the animator is pending or
+	/// available.
 	/// </summary>
 	public void InitAnimator()
 	{
-		if (!AssetManager.HasAnimator(this))
-        {
-			animatorName = null;
+		if (!Has3D)
+			return;
+		if (AssetManager.HasAnimator(this))
+		{
+			animatorState = AnimatorState.Available;
+		}
+		else
+		{
+			animatorState = AnimatorState.Missing;
+			animatorFailureCount++;
 		}
 	}
 
 	public void FailedToLoadAnimator()
     {
-		BLLogger.LogError("Failed to load animator '" + animatorName + "' for skin '" + SkinId + "'");
-		animatorName = null;
+		BLLogger.LogError("Failed to load animator '" + AnimatorName + "' for skin '" + SkinId + "'");
+		if( animatorState == AnimatorState.Pending || animatorState == AnimatorState.Available )
+		{
+			animatorState = AnimatorState.FailedToLoad;
+			animatorFailureCount++;
+		}
     }
+
+	/// <summary>
+	/// Re-enables a missing or failed animator, for instance after the skin's asset bundle has been
+	/// downloaded again, and checks it again with InitAnimator. Returns whether the skin has 3D
+	/// afterwards. Changes nothing once the animator has failed MaxAnimatorAttempts times.
+	/// </summary>
+	public bool RetryAnimator()
+	{
+		if( !CanRetryAnimator )
+			return Has3D;
+		animatorState = AnimatorState.Pending;
+		InitAnimator();
+		return Has3D;
+	}
 }
